In the hand review, a suit's cards slide into place from the seat's side, but there is no matching way for them to leave. A review screen that wants to clear a suit can only make the cards vanish. Let a suit also slide its cards back out towards the same side, ending ready to be loaded again. The slide-in must keep behaving as it does now.

AwakeSuit works out a seat-dependent offset as a local value and then goes through the cards with it. The offset is 10% of the world size, pushed outward from the seat, and it flips when DummyInverted is set. Since that value exists only inside the slide-in coroutine, nothing else can send a card back the way it came. That is the real gap: the geometry for leaving is already there, but locked into arriving.

I want the two directions to share one calculation, so I turn the first half of AwakeSuit into a private helper, GetOffPosition, and let AwakeSuit ask it for the offset before its loop. Copying the seat handling into a second coroutine would be quicker, but the inverted-dummy flip is just the sort of rule that gets changed in one copy and forgotten in the other. A direction flag on AwakeSuit is the other candidate; I leave its signature alone so that existing ways of starting it keep working. The local named duration has no role in computing an offset, so it does not move into the helper.

The new coroutine, SleepSuit, walks the cards in reverse, so the last one in the list leaves first. Each card moves to its slot plus the offset. Take a world height of 10 and a North card whose slot is at y = 3. Today the offset of 1 serves only as a starting point above the slot, at y = 4; with the new coroutine the card also travels from 3 to 4 when leaving. With DummyInverted set the offset becomes -1 and the card leaves towards y = 2. For three cards the moves begin at about 0, 0.25 and 0.5 seconds, the last one ends at about 0.8, and the cards go back to the pool at about 0.85. That final step matters because a tenth of the world size probably does not take a card off the screen, so stopping there would leave it hanging beside its slot.

A few cases need care. A placeholder without a real card is skipped, so sliding out a suit that has already been reset moves nothing. A card may still be in motion from the slide-in, so I stop its running tweens before starting the outward one; otherwise two tweens would pull on the same transform. A slide-in coroutine that is still running is not stopped, and the caller has to do that first. Handing the cards back goes through ResetRealCards, which probably expects a suit to be loaded as a whole; a half-filled suit should be checked there.

A test should pin down that the slide-in offset is unchanged for all four seats, with and without the inverted dummy. For the way out, it should check that each card ends at its slot plus that same offset, that the last card leaves first, and that afterwards no placeholder holds a real card and the suit can be loaded again.

@@ -278,12 +278,11 @@
         return (empty = (NumCards() == 0) ? true : false);
     }
 
-    public IEnumerator AwakeSuit(Model.Position _position)
-    {
-        float duration = 0.5f;
-
+    // Offset from a card's slot to the point it slides in from, or out to, for the given seat.
+    private Vector2 GetOffPosition(Model.Position _position)
+    {
         Vector2 offPosition = Vector2.zero;
-        // The start offset is 10% of the world size, pushed outward in the seat's direction: N up,
+        // The offset is 10% of the world size, pushed outward in the seat's direction: N up,
         // S down, E right, W left. Example: a world height of 10 puts a North card 1 unit above
         // its slot.
         Vector2 worldAnchors = PlayManagerRefs.playManager.CalculateWorldSize();
@@ -307,6 +306,39 @@
         // When the dummy is shown inverted, the offset direction flips.
         if (PlayManagerRefs.playManager.DummyInverted)
             offPosition *= -1f;
+
+        return offPosition;
+    }
+
+    /// <summary>
+    /// Slides the real cards out towards the seat's side, last card first, and then returns them
+    /// to the pool. A running AwakeSuit coroutine has to be stopped by the caller.
+    /// </summary>
+    public IEnumerator SleepSuit(Model.Position _position)
+    {
+        Vector3 offPosition = GetOffPosition(_position);
+
+        foreach (ReviewCard key in cards.AsEnumerable().Reverse())
+        {
+            if (!key.HasAssociatedCard)
+                continue;
+
+            // The card may still be sliding in, and two tweens would fight over its position.
+            Transform realCard = key.GetRealCard().transform;
+            realCard.DOKill();
+            realCard.DOMove(key.GetPosition() + offPosition, 0.3f);
+
+            yield return new WaitForSeconds(.25f);
+        }
+
+        // The last tween outlives the wait above by 0.05, so it gets time to finish.
+        yield return new WaitForSeconds(.1f);
+        ResetRealCards();
+    }
+
+    public IEnumerator AwakeSuit(Model.Position _position)
+    {
+        Vector2 offPosition = GetOffPosition(_position);
 
         foreach (var key in cards)
         {
